The Preferences dialog always offers "Scale the present strokes", even when the stroke width has not been touched. A user can tick it, press OK, and nothing happens, because the width did not change. The box also says nothing about how much the existing strokes would grow or shrink. The option should only be available while the width differs from the document's current width, and it should show the scale factor it would apply. It should clear itself when the width goes back to its old value.

Right now the dialog builds `m_scaleStrokes` as a plain check box with a fixed caption and never touches it again. In `ReadOut`, the box's `Checked` state only matters inside the branch guarded by `m_strokeWidth.Value != m_oldWidth`. When the width is unchanged, that branch is skipped and the tick is thrown away without a word. Nothing on screen links the box to the width field above it, so the user cannot tell that the option depends on changing the width. They also cannot tell what "scale" will mean in numbers.

What I want is for the box to follow the width field. It is disabled and unchecked while the width equals `m_oldWidth`. Once the width differs, it becomes enabled and its caption carries the ratio new/old. For a document at width 4, moving the spinner to 6 should turn the caption into "Scale the present strokes (×1.5)" and enable the box. Moving back to 4 should disable it, clear the tick and restore the plain caption. Today the same sequence leaves the box enabled with the same text throughout. If it was ticked, `ReadOut` ignores it at width 4 and passes it on at width 6, with no hint of the factor.

I'll put the logic in one private method that works out whether the width changed, then sets `Enabled`, `Checked` and `Text` to match. It gets called from the spinner's `ValueChanged` event and once at the end of `Setup`. One could instead check the state in `ReadOut` or leave everything to the OK click. But the point is to tell the user before they commit, so the update has to happen while the dialog is open. Hooking `ValueChanged` is the natural place, because `NumericUpDown` raises it for both arrow clicks and committed typed values.

The ordering in `Setup` needs care. It assigns `m_oldWidth = m_strokeWidth.Value = ...`, which stores the spinner value first. That fires `ValueChanged` while `m_oldWidth` still holds its previous value, which is 0 the first time. So the handler briefly sees a "change" and enables the box. That is why `Setup` calls the update method explicitly after both old values are stored, which settles the box into its true state. For the same reason the ratio is only computed when `m_oldWidth` is greater than zero. That avoids a division by zero if the event fires before `Setup` has run. In the constructor the box starts disabled, since no width has been loaded and there is nothing to scale against.

The caption is rebuilt from `Module1.gm("Scale the present strokes")` each time, so the translated text stays the single source of the wording and the ratio is only appended. The format `0.##` keeps 1.5 as "1.5" and 2 as "2", and rounds awkward ratios such as 5/3 to "1.67". The box is `AutoSize`, so the longer caption grows the control inside the table cell and no layout sizes need to change. `ReadOut` stays as it is. Because the box is now unchecked whenever the width is unchanged, the value it passes to `ChangeDocumentStrokeWidth` is the same as before in every case where it is actually passed, except when a tick was cleared by a return to the old width. The caller in the StyleMaker form still constructs the dialog and calls `Setup` and `ReadOut` in the same way, so nothing there changes.

The class summary describes what the dialog offers, so I'll extend it to say that scaling is offered only when the width changes.

A test should open the dialog on a document with width 4 and check that the box starts disabled and unchecked. Set the width to 6 and check that the box is enabled and its caption ends in "(×1.5)". Tick it, set the width back to 4, and check that it is unchecked and disabled again. Finally, check that `ReadOut` at width 8 with the box ticked still calls `ChangeDocumentStrokeWidth` with 8 and true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The stroke settings that aren't in the settings pane: the stroke width (new strokes only,
-	/// or the present strokes scaled too) and the number of strokes in each set.
+	/// or the present strokes scaled too, offered only while the width differs from the present one,
+	/// with the scale factor shown) and the number of strokes in each set.
 	/// </summary>
 	public class Preferences : Form
 	{
@@ -20,6 +21,9 @@
 			LayOut(this, Module1.gm("Preferences"), new Button { Text = Module1.gm("OK"), DialogResult = DialogResult.OK },
 				new Label { Text = Module1.gm("Stroke width"), AutoSize = true }, m_strokeWidth, new Label(), m_scaleStrokes,
 				new Label { Text = Module1.gm("Strokes per set"), AutoSize = true }, m_strokesPerSet);
+			// nothing to scale until a width is loaded and changed
+			m_scaleStrokes.Enabled = false;
+			m_strokeWidth.ValueChanged += delegate { UpdateScaleOption(); };
 		}
 
 		// a fixed dialog: the controls in two columns, then the accept and Cancel buttons
@@ -40,11 +44,27 @@
 			dialog.ClientSize = new System.Drawing.Size(320, 30 * (controls.Length / 2 + 1));
 		}
 
+		// the scale option only means something while the width differs from the present one;
+		// it then shows the factor the present strokes would be scaled by
+		private void UpdateScaleOption()
+		{
+			bool changed = m_strokeWidth.Value != m_oldWidth;
+			m_scaleStrokes.Enabled = changed;
+			if (!changed)
+				m_scaleStrokes.Checked = false;
+			string text = Module1.gm("Scale the present strokes");
+			if (changed && m_oldWidth > 0)
+				text = string.Format("{0} (\u00d7{1:0.##})", text, m_strokeWidth.Value / m_oldWidth);
+			m_scaleStrokes.Text = text;
+		}
+
 		public void Setup(IStyleMakerApp app)
 		{
 			DataTable settings = (DataTable)app.GetBindingDataSource();
 			m_oldWidth = m_strokeWidth.Value = Math.Max(1, decimal.Parse((string)settings.Rows[0]["StkWidthTxt"]));
 			m_oldStrokesPerSet = m_strokesPerSet.Value = Math.Max(1, app.GetNumberOfStrokesPerSet());
+			// the width's ValueChanged fired before m_oldWidth was stored
+			UpdateScaleOption();
 		}
 
 		/// <summary>Hands the changed values to the application.</summary>
